In the quote connection archive lists, a row gets the stop hint whenever its named connector has no matching plugin, even if the connection itself has been deleted. That is a false alarm: nobody needs to restore a connector for a connection that is no longer in use, and such rows hide the live connections that are really broken. The stop hint should appear only for connections that are not deleted. Live connections with a missing connector must still be flagged, rows without a connector name must still be left alone, and the deleted column itself should stay as it is.

The stop hint is decided at the end of InnerPopulateRowFromReader. The present code reads ConnectorName, skips the row if that name is null or whitespace, asks the plugin factory for an IQuoteConnector with that name, and adds the "stop" style hint when the lookup gives null. Nothing in that condition looks at whether the connection has been deleted, so a retired connection is judged exactly like one in daily use.

The query side suggests this is an oversight and not a choice. Just before the method, ConnectorName and Deleted are both added to the return fields, and the comment there says they are needed to populate the stop light hint and are fetched from the reader in InnerPopulateRowFromReader. Only ConnectorName is actually consulted for the hint. Deleted is requested for a decision that never uses it.

It matters because deleting a connection and removing its connector plugin probably go together: once a system is no longer used for quotes, both go. The row that remains then carries a stop sign that nobody can act on sensibly. If the list shows deleted rows, an administrator has to compare each stop sign with the deleted column to find the ones that mean something.

There is another possible reading of the fetched flag, namely that a deleted connection should itself earn a stop sign. I reject it. The comment above the check ties the sign to a connector that can't be found, and deleted state already has its own column. Giving the hint a second meaning would make it less useful, so Deleted should act only as an exception to the missing-connector rule.

I want the decision in one small private method, NeedsStopHint, which takes the reader and returns a bool. Squeezing a third condition into the existing if would work, but that line is already long, and the order of the three tests now carries some meaning that deserves its own comments. The populate method then only asks the question and adds the hint. Keeping the method private means the derived classes QuoteConnectionExtender and QuoteQuoteConnectionExtender get the corrected behaviour through the base class without any new member to account for.

The order is blank name first, then deleted, then the plugin lookup. Keeping the blank test in front means Deleted is read only on rows that name a connector. This is useful if one of the derived extenders joins connections in a way that can leave the connection side empty, which I would still have to check: such a row has no connector name, so it leaves before the flag is touched. Putting the deleted test ahead of the lookup also means the factory isn't asked about a connector whose absence no longer matters.

For reading the flag I follow what AllAccess does a few lines above: GetInt16 on the table field, compared with zero, so any non-zero value counts as true. Deleted is probably stored as the same sort of small number, since it too feeds a column declared as "bool", but the field type is worth confirming when this is compiled. I don't want to go through the deleted column's cell instead, because that cell probably exists only when the column is requested, whereas the return field is added unconditionally.

Take a row with ConnectorName "OldConnector", Deleted 1 and no plugin by that name. Today the name is not blank, the lookup returns null, and the row gets "stop". With the new method the name passes the blank test, 1 differs from 0, and the answer is false, so no hint is added. Take the same row with Deleted 0: today it is flagged, and with the new method it gets past both early returns, the lookup still returns null, and the row is flagged as before. A name of "   " gives no hint either way.

A few comments have to follow the behaviour. The description at the top of the file says the hint depends only on the missing plugin, which stops being true. The comment by the return fields should say what each field is for, so that nobody later drops Deleted as unused when its column isn't requested. A short summary on _colDeleted is also useful, because the flag now influences the row beyond its own cell. The column's definition, with its name, labels, width and kind, stays untouched.

A test should pin down four rows: a live connection with an unknown connector gets the hint, a deleted one with the same connector does not, a live one with a registered connector does not, and a deleted or live one with a blank name does not. At least the deleted case should be run without asking for the deleted column, since that shows the decision rests on the always-requested field and not on what the caller chose to display.

@@ -3,8 +3,10 @@
  * connection table. The constructor adds an ERP connection sub-extender only for principals
  * holding the quote license. InnerModifyQuery first resolves _ourTable through SetJoin, then maps
  * fields, the AllAccess custom column and the registered/updated audit columns, and always
- * requests ConnectorName and Deleted. When each row is read, AllAccess is turned into a boolean
- * and the row gets a stop style hint if its named connector has no matching plugin.
+ * requests ConnectorName and Deleted, since the stop style hint depends on both. When each row is
+ * read, AllAccess is turned into a boolean, and the row gets the stop hint if the connection is
+ * not deleted and its named connector has no matching plugin. Deleted connections never get the
+ * hint, because a missing connector no longer matters to them.
  */
 using System.Linq;
 
@@ -22,6 +24,12 @@
             "[SR_QUOTE_CONNECTIONID_TOOLTIP]",
             "int", true, true, "5c", "int"
             );
+
+        /// <summary>
+        /// Shows whether the connection is deleted. The table field behind this column also
+        /// takes part in the stop hint, see NeedsStopHint, whether or not the column is
+        /// requested.
+        /// </summary>
         protected ArchiveColumnInfo _colDeleted = new(
             "deleted",
             "[SR_QUOTE_CONNECTIONDELETED]",
@@ -111,11 +119,44 @@
             AddRegisteredMapping(_colRegisteredBy, _ourTable.RegisteredAssociateId, 
                 _colRegisteredDate, _ourTable.Registered);
 
-            // Add the return field that we need to populate the stop light hint.
-            // Must have these fields in the query, so we get them from the reader
+            // Add the return fields that we need to decide on the stop light hint: ConnectorName
+            // tells which plugin to look for, Deleted tells whether a missing one matters.
+            // Must have these fields in the query even when their columns are not requested,
+            // since NeedsStopHint() gets them from the reader when it is called
             // in InnerPopulateRowFromReader() below. 
             RootQuery.Query.ReturnFields.Add(_ourTable.ConnectorName);
             RootQuery.Query.ReturnFields.Add(_ourTable.Deleted);
+        }
+
+        /// <summary>
+        /// Decides whether the current row should carry the stop hint, which tells the user that
+        /// a connection in use has a connector that can't be found.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the row being populated</param>
+        /// <returns>
+        /// true if the connection is not deleted and names a connector that has no registered
+        /// IQuoteConnector plugin; otherwise false
+        /// </returns>
+        private bool NeedsStopHint(SoDataReader reader)
+        {
+            string connectorName = reader.GetString(_ourTable.ConnectorName);
+
+            // Blank or whitespace connector names skip the plugin lookup, so rows without a
+            // connector never get the stop hint. This comes first, so that Deleted is only read
+            // on rows that name a connector.
+            if (string.IsNullOrWhiteSpace(connectorName))
+            {
+                return false;
+            }
+
+            // A deleted connection is no longer in use, so it does not matter whether its
+            // connector is still installed. Any non-zero value means deleted.
+            if (reader.GetInt16(_ourTable.Deleted) != 0)
+            {
+                return false;
+            }
+
+            return Factory.PluginFactory.GetPluginInfo(typeof(IQuoteConnector), connectorName) == null;
         }
 
         protected override void InnerPopulateRowFromReader(SoDataReader reader, ArchiveRow row)
@@ -128,12 +169,9 @@
                 AddDbInfo(row.AddOverlappingBoolColumn(_colAllAccess.Name, (reader.GetInt16(_ourTable.AllAccess) != 0)), _ourTable.AllAccess);
             }
 
-            // Add a stop sign if the connector for one row can't be found.
-            string connectorName = reader.GetString(_ourTable.ConnectorName);
-            // Blank or whitespace connector names skip the plugin lookup, so rows without a
-            // connector never get the stop hint. Only a named connector with no registered
-            // IQuoteConnector plugin is flagged.
-            if (!string.IsNullOrWhiteSpace(connectorName) && Factory.PluginFactory.GetPluginInfo(typeof(IQuoteConnector), connectorName) == null)
+            // Add a stop sign if the connector for one row can't be found, unless the connection
+            // is deleted.
+            if (NeedsStopHint(reader))
             {
                 row.AddStyleHint("stop");
             }
